IsmRebar, IsmUniformRebar, IsmFillRebar and IsmISectionRebar are meant to keep the same nine properties, but the filter spells the list out separately for each type. Nothing makes the four agree. The names are plain strings, so if one list is missed or a line carries the wrong type, the build still passes and one kind of bar is filtered differently from the rest. Make it impossible for these four to drift apart when the set of kept properties changes. What is registered today, including names and order, must stay exactly as it is, for these and every other type.

The constructor registers object types and, for each, the names of the properties to keep. For IsmRebar, IsmUniformRebar, IsmFillRebar and IsmISectionRebar it does this with four runs of ten statements: one AddKeeperObjectType call, then nine AddKeeperProperty calls for Id, TAxis, SAxis, Spacing, Depth, Width, LayoutPath, Material and Use. The four runs differ only in the enum value that every statement repeats.

I compare the four lists name by name and they agree today, so no registration is wrong at this moment. The defect is in how that agreement is held. The comment in the IsmRebar block says it outright: a change meant for all four must be made in each block, since nothing shares the list. A rule that one object type should behave like three others exists only as a comment, and the code does nothing to uphold it.

There are two easy ways to break it. The first is an incomplete change. Suppose a tenth name is wanted and is written into three of the blocks but not the IsmFillRebar one. Under the present lines three types get ten names and IsmFillRebar still gets nine. The compiler has no objection, because each statement is valid on its own, and the property names are string literals that it does not check against a type.

The second is a copied line with a stale enum value. If the Width statement in the IsmUniformRebar block said IsmRebar instead, IsmUniformRebar would register eight names without Width, and IsmRebar would be handed Width twice. That also compiles. What the base does with a repeated name is something I would have to check, but the missing Width on IsmUniformRebar is a fault whatever the answer. The constructor summary already warns about copying the right enum value, which suggests this slip is a realistic one.

The cure is to state the list once and pass in the type. I want a private method that takes an IsmObjectType, calls AddKeeperObjectType with it, and then makes the nine AddKeeperProperty calls with the same parameter. The constructor then has one call per bar type. With that shape neither mistake can be made for a single type: a tenth name written into the method reaches all four, and no statement in it names a particular enum value that could be wrong.

I put the AddKeeperObjectType call inside the method as well, rather than leaving it in the constructor beside a call that only registers names. Otherwise each type would still have to be written twice in the constructor, and the two could disagree. With both steps together, the type that is registered is by construction the type that receives the names.

A static array of names with a loop over it would also work. I prefer explicit calls, because the rest of the constructor is written as plain AddKeeperProperty statements with a literal name each, and a reader searching for a property name finds the same form everywhere. An array would also introduce a field, while the class comment says that no fields are added. A loop over the four enum values inside the constructor would remove the repetition too, but it would give up the separate labelled entry for each type.

Order deserves care, since the AddKeeper methods belong to the base chain and I do not want to rely on order being irrelevant to them. For IsmFillRebar the present lines register the type, then Id, TAxis, SAxis, Spacing, Depth, Width, LayoutPath, Material and Use. Under the new lines the call with IsmFillRebar produces exactly those ten calls in exactly that order. The four calls also stand where the four blocks stand now, so IsmRebar still comes first, followed by IsmUniformRebar, IsmFillRebar and IsmISectionRebar, and ekCircleTieRebar is still registered straight after them. The total of 117 property calls named in the header remains correct.

The method must not become a convenient home for types that are only nearly the same. IsmRebarShape, for instance, has BarShape among its names, so routing it through the shared list would lose that name and add others. The method's summary therefore says that it is only for a type that keeps exactly these nine names, and that any other type needs its own block. If one of the four ever has to differ on purpose, it should go back to a block of its own, which makes the difference a visible decision rather than an accident.

Several comments would become untrue and have to follow. The header says the constructor is the only member, so it needs to say only public member and mention the private one. The constructor summary describes every block as repeating its enum value, so it needs the exception for the four bar types. The remark beside the ekRectangleParallelRebar names talks about names appearing in all 14 blocks, which should speak of types instead. The note about making a change in each block gives way to one saying where the list lives.

Nothing changes for anyone who uses the class. The constructor keeps its signature, the new method is private, and each statement still calls the same inherited methods with the same arguments. No new import is needed, because IsmObjectType already comes from the namespace the file uses.

A test should pin down the registrations rather than the structure. If the base offers some way to read back what is kept, which still has to be checked, the useful assertion is that each of the four types holds precisely the nine names, and that the four sets are equal to one another. A second check that ekCircleTieRebar keeps Diameter, and IsmRebarShape keeps BarShape, would guard against the shared list being applied too widely.

@@ -1,8 +1,9 @@
 /*
  * Adds reinforcement-related ISM object types to the registrations inherited from
  * IsmAnalysisDataFilterWithLoadsAndStoriesAndResults. The parameterless constructor is the only
- * member. For each of 15 object types it calls AddKeeperObjectType once, then AddKeeperProperty
- * once per property name, 117 property calls in all. Both methods come from the base chain, which
+ * public member. For each of 15 object types it calls AddKeeperObjectType once, then
+ * AddKeeperProperty once per property name, 117 property calls in all. Four of the types go
+ * through the private AddBarKeepers. The two AddKeeper methods come from the base chain, which
  * decides what a registration does. The base constructor runs before this body, so these calls
  * come after whatever the base class registered.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Every block keeps the same order: the object type first, then its property names, each
         /// repeating that block's enum value. When adding a property, copy the enum value from the
-        /// block's own AddKeeperObjectType call so the name goes to the intended type.
+        /// block's own AddKeeperObjectType call so the name goes to the intended type. The four bar
+        /// types that keep one common set of names go through AddBarKeepers instead.
         /// </summary>
         public IsmAnalysisDataFilterWithLoadsAndStoriesAndResultsAndRebars()
         {
@@ -38,8 +40,8 @@
             this.AddKeeperProperty(IsmObjectType.ekRectangleParallelRebar, "BottomBarCount");
             this.AddKeeperProperty(IsmObjectType.ekRectangleParallelRebar, "CornerBarCount");
             this.AddKeeperProperty(IsmObjectType.ekRectangleParallelRebar, "Depth");
-            // LayoutPath, Material and Use appear in all 14 blocks after IsmBarGroup. Members
-            // appears in the six layout blocks but in none of the blocks from IsmRebar on.
+            // LayoutPath, Material and Use are kept for all 14 types after IsmBarGroup. Members
+            // is kept for the six layout types but for none of the types from IsmRebar on.
             this.AddKeeperProperty(IsmObjectType.ekRectangleParallelRebar, "LayoutPath");
             this.AddKeeperProperty(IsmObjectType.ekRectangleParallelRebar, "LeftBarCount");
             this.AddKeeperProperty(IsmObjectType.ekRectangleParallelRebar, "Material");
@@ -112,58 +114,22 @@
             this.AddKeeperProperty(IsmObjectType.IsmISectionColumnLayout, "Use");
 
             // Rebar
-            this.AddKeeperObjectType(IsmObjectType.IsmRebar);
-            // IsmRebar, IsmUniformRebar, IsmFillRebar and IsmISectionRebar register the same nine
-            // names in the same order, Id through Use. A change meant for all four must be made in
-            // each block, since nothing shares the list.
-            this.AddKeeperProperty(IsmObjectType.IsmRebar, "Id");
-            this.AddKeeperProperty(IsmObjectType.IsmRebar, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.IsmRebar, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.IsmRebar, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.IsmRebar, "Depth");
-            this.AddKeeperProperty(IsmObjectType.IsmRebar, "Width");
-            this.AddKeeperProperty(IsmObjectType.IsmRebar, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.IsmRebar, "Material");
-            this.AddKeeperProperty(IsmObjectType.IsmRebar, "Use");
+            // IsmRebar, IsmUniformRebar, IsmFillRebar and IsmISectionRebar keep the same nine
+            // names in the same order, Id through Use. AddBarKeepers holds the list, so a change
+            // made there reaches all four.
+            this.AddBarKeepers(IsmObjectType.IsmRebar);
 
             // UniformRebar
-            this.AddKeeperObjectType(IsmObjectType.IsmUniformRebar);
-            this.AddKeeperProperty(IsmObjectType.IsmUniformRebar, "Id");
-            this.AddKeeperProperty(IsmObjectType.IsmUniformRebar, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.IsmUniformRebar, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.IsmUniformRebar, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.IsmUniformRebar, "Depth");
-            this.AddKeeperProperty(IsmObjectType.IsmUniformRebar, "Width");
-            this.AddKeeperProperty(IsmObjectType.IsmUniformRebar, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.IsmUniformRebar, "Material");
-            this.AddKeeperProperty(IsmObjectType.IsmUniformRebar, "Use");
+            this.AddBarKeepers(IsmObjectType.IsmUniformRebar);
 
             // FillRebar
-            this.AddKeeperObjectType(IsmObjectType.IsmFillRebar);
-            this.AddKeeperProperty(IsmObjectType.IsmFillRebar, "Id");
-            this.AddKeeperProperty(IsmObjectType.IsmFillRebar, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.IsmFillRebar, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.IsmFillRebar, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.IsmFillRebar, "Depth");
-            this.AddKeeperProperty(IsmObjectType.IsmFillRebar, "Width");
-            this.AddKeeperProperty(IsmObjectType.IsmFillRebar, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.IsmFillRebar, "Material");
-            this.AddKeeperProperty(IsmObjectType.IsmFillRebar, "Use");
+            this.AddBarKeepers(IsmObjectType.IsmFillRebar);
 
             // ISectionRebar
-            this.AddKeeperObjectType(IsmObjectType.IsmISectionRebar);
-            // This is the last of the four identical nine-name blocks. The blocks after it keep
+            // This is the last of the four types that share one list. The blocks after it keep
             // the core of Id, TAxis, SAxis, Spacing, LayoutPath, Material and Use, and swap Depth
             // and Width for one type-specific name.
-            this.AddKeeperProperty(IsmObjectType.IsmISectionRebar, "Id");
-            this.AddKeeperProperty(IsmObjectType.IsmISectionRebar, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.IsmISectionRebar, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.IsmISectionRebar, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.IsmISectionRebar, "Depth");
-            this.AddKeeperProperty(IsmObjectType.IsmISectionRebar, "Width");
-            this.AddKeeperProperty(IsmObjectType.IsmISectionRebar, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.IsmISectionRebar, "Material");
-            this.AddKeeperProperty(IsmObjectType.IsmISectionRebar, "Use");
+            this.AddBarKeepers(IsmObjectType.IsmISectionRebar);
 
             // RebarSet
             this.AddKeeperObjectType(IsmObjectType.ekCircleTieRebar);
@@ -215,5 +181,24 @@
             this.AddKeeperProperty(IsmObjectType.IsmRebarShape, "Material");
             this.AddKeeperProperty(IsmObjectType.IsmRebarShape, "Use");
         }
+
+        /// <summary>
+        /// Registers one of the bar types that share a set of nine property names: the object type
+        /// first, then the names in the order Id through Use. Use it only for a type that keeps
+        /// exactly these names; any other type needs its own block in the constructor.
+        /// </summary>
+        private void AddBarKeepers(IsmObjectType barType)
+        {
+            this.AddKeeperObjectType(barType);
+            this.AddKeeperProperty(barType, "Id");
+            this.AddKeeperProperty(barType, "TAxis");
+            this.AddKeeperProperty(barType, "SAxis");
+            this.AddKeeperProperty(barType, "Spacing");
+            this.AddKeeperProperty(barType, "Depth");
+            this.AddKeeperProperty(barType, "Width");
+            this.AddKeeperProperty(barType, "LayoutPath");
+            this.AddKeeperProperty(barType, "Material");
+            this.AddKeeperProperty(barType, "Use");
+        }
     }
 }
